When a bound goal number has no icon, GoalNumberToNoTextImageConverter gives the image nothing useful: null stays null, and a number outside 1 through 17 becomes an empty string. A page that wants a placeholder there has no way to ask for one through the converter.

Let a page name a placeholder image through an optional Fallback setting, usable both in XAML markup and from code, that is returned in both cases. Each use must keep its own placeholder without affecting other bindings. Where no Fallback is set, every result must stay exactly as it is today.

The converter has two results for a value it cannot turn into an icon. A null value returns null at the top of Convert, and a number that matches no case drops to the default and returns string.Empty. Neither gives an image anything to draw, so the space where the icon belongs most likely stays blank. The type has no setting at all that a page could use to change this.

The binding system only helps with part of it. A binding can carry a TargetNullValue, which should cover the null result, but an empty string is not null and passes straight through. A page would therefore need one mechanism for a missing goal and some other one for a number such as 0. The converter is the place that knows which numbers have an icon, so the placeholder belongs there, as one setting covering both cases.

I make it a string property called Fallback on the converter. The default branch already returns a string, so a string fits what the converter hands back for an unknown number. The class is its own markup extension, so a public property can be set inside the braces in XAML, and code that constructs the converter can set it in an object initializer. The other candidate is the parameter argument of Convert, which is ignored today. Giving it a meaning could alter a binding that already passes something there, and it would read less clearly in markup, so I leave it alone.

The trap is in ProvideValue. It hands out one static _converter, created on the first call, whatever was written in the markup. With a property and no other change, Fallback would be set on the object the markup creates and then lost, because the shared instance is returned in its place. Copying the value onto the shared instance would be worse: the last page to load would decide the placeholder for every binding using it.

So ProvideValue returns this when Fallback is set, and goes on to the shared instance only when it is not. The object that the markup extension creates already holds the right value and nobody else uses it, so there is no need to build or copy another one. The static instance is created by a plain constructor call and therefore never carries a Fallback, which keeps it safe to share. Its comment currently says the converter holds no per-binding data; that stops being true of the class as a whole, so it has to be reworded, and so does the header.

In Convert the two branches differ in what they return when nothing is set, and that difference has to survive. A small private method, FallbackOr, takes the result to use when Fallback is unset and returns Fallback ?? unset. The null branch passes null and the default branch passes string.Empty, so the choice is written once while each branch keeps its own present result.

Take 0 as the first example. Today it reaches the default and gives an empty string. With Fallback set to placeholder.png it gives "placeholder.png", and with Fallback unset it still gives an empty string. A null value gives null today; with the same setting it gives "placeholder.png", and without it null again. A value of 17 returns Images.IcGoal17NoText before either branch is reached, so a placeholder never replaces a real icon.

I treat only null as unset. If someone sets Fallback to an empty string, they get an empty string for both cases, including a null value, which is a literal reading of what they asked for. The cast to int is untouched, so a boxed long or a string still throws InvalidCastException even with a Fallback: that is a wrongly typed binding, and hiding it behind a placeholder would make it harder to find. DilemmaQuestionnairePage builds its converter in code with the parameterless constructor for its MainGoal binding and sets nothing on it, so Fallback is null there and its results do not move.

A test should pin down null, 0 and 18 with and without a Fallback, and check that 1 and 17 ignore it. It should also call ProvideValue on two converters with different Fallback values and see that each gets itself back, then on two without one and see that both get the same object. The last check worth having is the order: a use with a Fallback followed by one without must leave the second returning null for null.

@@ -1,8 +1,9 @@
 /*
- * Maps a goal number to the goal icon variant without text, for XAML bindings. A null value
- * returns null, 1 through 17 return the matching Images entry with the NoText suffix, and other
- * ints return an empty string. ConvertBack returns false. ProvideValue hands every markup use the
- * same lazily created static instance.
+ * Maps a goal number to the goal icon variant without text, for XAML bindings. 1 through 17
+ * return the matching Images entry with the NoText suffix. Without a Fallback, a null value
+ * returns null and other ints return an empty string; with a Fallback, both return that image
+ * instead. ConvertBack returns false. ProvideValue hands every markup use without a Fallback the
+ * same lazily created static instance, and a use with a Fallback keeps its own instance.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,29 @@
     public class GoalNumberToNoTextImageConverter : IMarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Created on the first ProvideValue call and returned on every later one. The converter
-        /// holds no per-binding data.
+        /// Created on the first ProvideValue call without a Fallback and returned on every later
+        /// one of that kind. It never carries a Fallback, so bindings can share it safely.
         /// </summary>
         static GoalNumberToNoTextImageConverter _converter;
 
+        /// <summary>
+        /// Optional image for values that have no goal icon: null, and any number outside 1 through
+        /// 17. When this is left unset (null), a null value gives null and other numbers give an
+        /// empty string.
+        /// </summary>
+        /// <example>
+        /// {converters:GoalNumberToNoTextImageConverter Fallback=placeholder.png}
+        /// </example>
+        public string Fallback { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A Fallback belongs to one markup use only, so that use keeps the instance the markup
+            // created for it instead of the shared one.
+            if (Fallback != null) {
+                return this;
+            }
+
             if (_converter == null) {
                 _converter = new GoalNumberToNoTextImageConverter();
             }
@@ -32,7 +49,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
-                return null;
+                return FallbackOr(null);
 
             // Only a boxed int unboxes here, so long or string values throw InvalidCastException.
             // Example: 7 returns Images.IcGoal7NoText, and 0 falls to the default.
@@ -73,8 +90,9 @@
                 case 17:
                     return Images.IcGoal17NoText;
                 default:
-                    // Any number not in 1–17 yields an empty string, not null.
-                    return string.Empty;
+                    // Any number not in 1–17 yields the Fallback, or an empty string, not null,
+                    // when no Fallback is set.
+                    return FallbackOr(string.Empty);
             }
         }
 
@@ -82,5 +100,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the Fallback when one is set, otherwise the given result. Null and unknown
+        /// numbers have different results without a Fallback, so the caller passes its own.
+        /// </summary>
+        object FallbackOr(object unset)
+        {
+            return Fallback ?? unset;
+        }
     }
 }
